In a header with an icon, the title can draw underneath the icon. The icon sits at the right end of the title area, but the title is still laid out across that whole area, so a long title or a narrow column runs into the icon. Header owners need a way to stop the title before the icon so both stay readable. Existing headers should look the same unless they ask for this.

Today `DrawInteriorWithFrame` takes `TitleRectForBounds(cellFrame)` and insets it by `TextMargin` on both sides. When `Icon` is set, it draws the icon flush right in that rectangle, `IconMargin` in from its right edge and top-aligned with its Y. It then calls the base with the same `titleRect`. The icon's position is worked out from the title rectangle, but the title rectangle never shrinks to make room for it. The base is free to lay text over the full width, including the strip where the icon is drawn. The header with the down caret on the status column is the kind of cell where this shows once the column is dragged narrow.

Take the case the comment already uses: the inset rectangle ends at x = 193, the icon is 12 wide and `IconMargin` is 7, so the icon lands at x = 174 to 186. If that rectangle starts at x = 7, the base currently gets a width of 186 and the text may run all the way to 193, straight through the icon. With the new option on, the rectangle passed to the base ends at 174 − 7 = 167, a width of 160, so the icon keeps the same `IconMargin` gap on its left that it has on its right, and the base truncates the title before that gap.

I am making this an opt-in bool property rather than always narrowing. Existing headers create the cell without this option, and they should draw exactly as before. A caller can turn it on in the same object initializer they already use. I also considered moving the icon out of the title rectangle, for example into the `TextMargin` padding, but that changes where every current icon appears. Narrowing only the text keeps the icon's placement untouched.

The icon is still positioned from the full inset rectangle, so its coordinates do not change. Only afterwards, and only when both `Icon` is non-null and the option is on, is `titleRect` rebuilt with the same X, Y and height and a width ending `IconMargin` before the icon's left edge. If the column is so narrow that this would be negative, the width is clamped to zero and the base draws nothing rather than receiving an invalid rectangle. With no icon, the option has no effect. The closing comment about what the base draws into needs a clause saying the rectangle can now be narrowed further, so it stays accurate.

A test should check that, with the option off, the rectangle handed to the base equals the `TextMargin`-inset title rectangle, with or without an icon. With it on and a 12-wide icon, the right edge should sit at icon X minus `IconMargin`, 167 in the example. A rectangle narrower than the icon plus both margins should yield a zero width.

@@ -23,6 +23,12 @@
 		/// Gap between the icon's right edge and the inset title rectangle's right edge.
 		/// </summary>
 		public float IconMargin { get; set; } = 7;
+		/// <summary>
+		/// When true and an Icon is set, the title is laid out only in the part of the inset
+		/// rectangle left of the icon (keeping IconMargin clear before it), so a long title is
+		/// truncated before the icon instead of drawing underneath it. Off by default.
+		/// </summary>
+		public bool ReserveIconSpace { get; set; }
 
         public TableHeaderCell(IntPtr handle)
             : base(handle)
@@ -75,10 +81,18 @@
                 // 193, a 12-wide icon with IconMargin 7 is drawn at x = 174.
                 var imageRect = new CGRect(titleRect.GetMaxX() - Icon.Size.Width - IconMargin, titleRect.Y, Icon.Size.Width, Icon.Size.Height);
                 Icon.Draw(imageRect);
+
+                if (ReserveIconSpace)
+                {
+                    // Text stops IconMargin before the icon's left edge; in the example above the
+                    // title rectangle then ends at x = 167. The width never goes below zero.
+                    var textWidth = (nfloat)Math.Max(0, imageRect.X - IconMargin - titleRect.X);
+                    titleRect = new CGRect(titleRect.X, titleRect.Y, textWidth, titleRect.Height);
+                }
             }
 
             // The base draws the title into the inset rectangle rather than the full frame, which
-            // is what applies TextMargin.
+            // is what applies TextMargin (and, with ReserveIconSpace, keeps it clear of the icon).
             base.DrawInteriorWithFrame(titleRect, inView);
         }
     }
